The USB entries in the transport configuration are read too carelessly. An entry such as "USB12" is silently taken as port 2, and an entry that does not end in a digit stops the reading, so the USB entries after it are lost. Two entries for the same port both end up in the USB port list.

An entry with a bad or unsupported number should be reported under its key and skipped, while the remaining entries still load. For a repeated port, the first entry should stay and later ones should be reported, including when the configuration is read again.

The USB loop takes the port number from a single character. It cuts the last character off the entry with Substring, passes it to byte.Parse, and then checks that the result lies between 1 and 4. That works for "USB1" to "USB4", but it treats everything before the last character as irrelevant and assumes that the last character is always a digit. Both shortcuts cause trouble as soon as somebody mistypes an entry.

The first problem is a wrong port that nobody notices. For "USB12" the last character is "2", so usbNumber becomes 2, the range check passes, and a UsbPort is built from the number 2 together with the string "USB12". The number and the name disagree, and nothing is written to logBuilder. The range check is there to refuse exactly this kind of entry, but it never sees the 12.

The second problem is the opposite extreme. For "USBA" the call to byte.Parse throws a FormatException, which leaves the loop altogether. Any USB entry after that one is never looked at, even if it is correct. An entry such as "USB7" is merely reported and skipped, so the cost of a typing mistake depends on which wrong character was typed. The exception also knows nothing about the setting key, whereas the range branch reports it.

The third problem is repetition. The comment on UsbPorts says openly that repeated numbers are not checked, unlike in the serial list. With two entries "USB2", the loop calls _usbPorts.Add twice and both objects stay in the list. TransportManager iterates over Config.UsbPorts, so it gets the same port twice and probably tries to set up the same device twice. I see no sensible meaning for a second entry, so I treat it as a configuration mistake.

For the number, I want to read the whole run of digits that ends the entry instead of one character. I considered requiring the exact form "USB" plus one digit, but the present code never looks at the prefix, and an installation may use a different one today. Reading the trailing digits leaves the prefix alone and still lets the existing range check do its work. It also keeps "USB01" valid, because 01 parses to 1 just as the last character does now.

The parsing goes into a small private method, TryGetUsbNumber, which walks back from the end of the string while it finds characters from '0' to '9' and gives the rest to byte.TryParse. When there is no digit at the end, the substring is empty and TryParse returns false, so that case needs no separate test. I compare against '0' and '9' directly instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, which byte.TryParse would then refuse.

With that in place, "USB12" gives 12, falls into the range branch and produces the existing message that USB is supported only on USB1, USB2, USB3 and USB4. "USBA" makes the method return false, and the loop reports the key, the entry and "Invalid USB port number" before moving on. "USB3" still gives 3, and the UsbPort is still built from 3 and the full string "USB3".

A very large number needs a decision. "USB300" does not fit in a byte, so TryGetUsbNumber returns false and the entry gets the invalid-number message instead of the range message. I could parse into an int to get the range message there too, but longer digit runs would still overflow, and usbNumber is handed to the UsbPort constructor as a byte. Both messages name the key and the entry, and both skip it, so the difference does not justify a wider type.

Trailing blanks deserve a thought as well. Today "USB3 " ends in a space, which byte.Parse refuses, so the reading stops there. I could trim before looking for the digits, but the UsbPort would then receive either an untrimmed name or a string other than the configured one, and whether its constructor copes with the blank would have to be checked. I prefer to report the entry as invalid and let the administrator remove the blank. No entry that fails today becomes acceptable through this work.

For the repeats, I need to know which numbers have already been accepted. Asking the stored UsbPort objects would be the obvious route, but it relies on a member of UsbPort that I would have to confirm first. A private list of accepted numbers, _usbPortNumbers, beside _usbPorts avoids that dependency. The number is recorded only after _usbPorts.Add has succeeded, so a constructor that throws does not leave a number marked as taken with no port behind it.

That list is static, like _usbPorts itself, and this is deliberate. A second call to ReadConfigFile currently appends every USB port again, because the loop only ever adds to the static list. With a list local to the method, the second call would still do so. With the static one, the second call finds the numbers taken, keeps the ports from the first call and reports the entries as already present. Clearing _usbPorts on each read is an alternative, but it would pull entries out of a list that other code may be iterating over.

Keeping the first entry and reporting the later one is the least surprising rule, since the order of the keys in the section then decides. The order of the checks matters too: the number must be readable, then supported, and only then compared with the accepted ones. Two entries "USB9" therefore both get the range message, and neither is called a repeat, because 9 is never recorded.

Callers will notice one thing in the returned text. A configuration with a repeated USB port now yields a message where this loop adds none today, and a malformed entry yields a message with its key. Routing stores the result of ReadConfigFile in a variable called error, so it should still be checked that it does not treat such a warning as a reason to stop. That is probably fine, because an unsupported number already produces text of the same kind. The comments on UsbPorts and on ReadConfigFile also have to change, since they describe the unchecked repeats and say that any parse failure abandons the rest.

A test should load a section with "USB1", "USBA", "USB12", "USB1" and "USB4" in that order and expect exactly two ports, 1 and 4, in UsbPorts. The returned text should contain the keys of the three refused entries, each with its own message. Reading the same configuration a second time should leave the count at two. Separate cases for "USB01", "USB300" and "USB3 " would pin down the leading zero, the byte limit and the trailing blank.

@@ -95,6 +95,12 @@
         /// <summary>List of UsbPort</summary>
         private static ArrayList _usbPorts = new ArrayList();
 
+        /// <summary>
+        /// Numbers of the ports held in _usbPorts; ReadConfigFile uses it to refuse an entry that
+        /// repeats a port accepted earlier, in the same read or in a previous one.
+        /// </summary>
+        private static List<byte> _usbPortNumbers = new List<byte>();
+
         /// <summary>Comm Port configuration file values</summary>
         private static ArrayList _commPorts = new ArrayList();
 
@@ -280,8 +286,8 @@
         }
 
         /// <summary>
-        /// Holds UsbPort objects numbered 1 to 4; unlike the serial list, neither the count nor
-        /// repeated numbers are checked.
+        /// Holds UsbPort objects in section key order, each with a distinct number from 1 to 4, so
+        /// there are at most four. When a number is repeated, the first entry is kept.
         /// </summary>
         public static ArrayList UsbPorts
         {
@@ -298,8 +304,10 @@
         /// <summary>
         /// Reads settings in a fixed order and returns the warning or error text it gathered. A
         /// missing LocalHostId returns at once, so the later settings keep their defaults and no
-        /// transports are loaded. Any parse failure jumps to the catch, which abandons the
-        /// remaining settings, while values assigned before that point stay in place.
+        /// transports are loaded. A USB entry whose number is malformed, unsupported or repeated
+        /// only adds a warning to the text, and the entries after it are still read. Any other
+        /// parse failure jumps to the catch, which abandons the remaining settings, while values
+        /// assigned before that point stay in place.
         /// </summary>
         public static string ReadConfigFile()
         {
@@ -597,26 +605,50 @@
                         }
                         else
                         {
-                            // The port number is the last character of the value: "USB3" gives 3
-                            // and "USB12" gives 2, while a last character that is not a digit
-                            // throws FormatException and ends the whole read.
-                            usbNumber = byte.Parse(settings[setting].Substring(settings[setting].Length - 1, 1));
-                            // Numbers 0 and 5 to 9 are reported and skipped.
-                            if (usbNumber < 1 || usbNumber > 4)
+                            // The port number is the whole run of digits that ends the value:
+                            // "USB3" gives 3 and "USB12" gives 12. A value without a usable number
+                            // and a number outside 1 to 4 are both reported and skipped, and the
+                            // next entries are still read.
+                            if (!TryGetUsbNumber(settings[setting], out usbNumber))
                             {
                                 logBuilder.Append("In config file, reading ");
                                 logBuilder.Append(setting);
                                 logBuilder.Append(" = ");
                                 logBuilder.Append(settings[setting]);
                                 logBuilder.Append(Environment.NewLine);
+                                logBuilder.Append("Invalid USB port number");
+                                logBuilder.Append(Environment.NewLine);
+                            }
+                            else if (usbNumber < 1 || usbNumber > 4)
+                            {
+                                logBuilder.Append("In config file, reading ");
+                                logBuilder.Append(setting);
+                                logBuilder.Append(" = ");
+                                logBuilder.Append(settings[setting]);
+                                logBuilder.Append(Environment.NewLine);
                                 logBuilder.Append("USB is supported only on USB1, USB2, USB3 and USB4");
+                                logBuilder.Append(Environment.NewLine);
+                            }
+                            else if (_usbPortNumbers.Contains(usbNumber))
+                            {
+                                // For a repeated number the first entry is kept and the later one
+                                // is only reported.
+                                logBuilder.Append("In config file, reading ");
+                                logBuilder.Append(setting);
+                                logBuilder.Append(" = ");
+                                logBuilder.Append(settings[setting]);
+                                logBuilder.Append(Environment.NewLine);
+                                logBuilder.Append("USB port #");
+                                logBuilder.Append(usbNumber.ToString());
+                                logBuilder.Append(" already present in config file");
                                 logBuilder.Append(Environment.NewLine);
                             }
                             else
                             {
                                 // The UsbPort is given both the parsed number and the full value
-                                // string.
+                                // string. The number is recorded only once the port is in the list.
                                 _usbPorts.Add(new UsbPort(usbNumber, settings[setting]));
+                                _usbPortNumbers.Add(usbNumber);
                             }
                         }
                     }
@@ -719,6 +751,23 @@
         public Config() { }
 
         /// <summary>
+        /// Reads the port number from the digits that end a USB entry, whatever comes before them.
+        /// Returns false, with number set to 0, when the entry does not end in a digit or when the
+        /// number does not fit in a byte.
+        /// </summary>
+        private static bool TryGetUsbNumber(string entry, out byte number)
+        {
+            // Moves back to the first character of the run of digits that ends the entry.
+            int start = entry.Length;
+            while (start > 0 && entry[start - 1] >= '0' && entry[start - 1] <= '9')
+            {
+                start--;
+            }
+            // Without a digit at the end the substring is empty, which TryParse refuses too.
+            return byte.TryParse(entry.Substring(start), out number);
+        }
+
+        /// <summary>
         /// Scans the ports accepted so far. A match returns false, and so does any exception, so an
         /// error counts the port as already taken.
         /// </summary>
